DirectIOReadStream reports CanSeek as true, yet assigning Position throws NotImplementedException, so ordinary code that rewinds with Position = 0 fails. Seek also accepts targets it cannot serve. A target before the start of the file is not rejected: the stream reports a negative Position, the file pointer is left wherever it was, and the next Read copies from a negative offset in the block buffer instead of from the file. An origin value outside the enum silently goes to offset 0. Setting Position should work like an absolute seek. Invalid targets and origins should fail with the usual Stream exceptions and leave the stream where it was.

DirectIOReadStream keeps its position as two numbers: bufCurrent, the index of the block held in the unmanaged buffer, and bufPos, the offset inside that block. The Position getter combines them as bufCurrent * bufSize + bufPos. Apart from Read, which advances bufPos within a block, Seek is the only way to change them. It turns the requested origin and offset into nextPos, derives the block index with an integer division, moves the Win32 file pointer when the block changes, and stores the remainder as bufPos. The setter of Position only throws NotImplementedException. Because CanSeek returns true, any consumer that trusts the Stream contract and writes Position gets an exception the contract does not allow.

The more serious weakness is that Seek never checks nextPos. Take a 64K block size and Seek(-100, SeekOrigin.Begin). Integer division truncates toward zero, so bnew is 0, the same block as before, and no pointer move happens. The remainder is -100, so bufPos becomes -100 and Position reports -100. The next Read computes the copy source as bufAddress + bufPos, which is 100 bytes before the start of the block buffer. The clamp against bufBytes - bufPos does not help, because that difference only grows when bufPos is negative. What Read hands back is not file content.

A larger negative target goes wrong in a different way. With Seek(-70000, SeekOrigin.Begin), bnew is -1, because -70000 / 65536 truncates to -1. The remainder is -4464 and Position reports -70000. Seek then asks SetFilePointer for the negative offset -65536. Windows refuses that, but the return value is ignored, so the handle's pointer stays where the last read left it. bufReady is cleared, so the next FillBuffer reads a whole block from that stale pointer and labels it block -1. Read then copies from offset -4464 of it. Both examples share one cause: a negative target is accepted and turned into state that nothing downstream can handle.

The switch in Seek has a smaller hole of the same kind. Its comment says that any origin outside Begin, Current and End leaves nextPos at 0. A caller who passes a cast integer by mistake is quietly rewound to the start of the file. Stream.Seek documents ArgumentException for an invalid origin, and End already throws that type here. So an unknown origin should throw too, with a message naming the value. The constructor already rejects an unsupported FileShare in the same way, with the enum value in the message.

Where should the check live? I could validate in Read, or clamp bufPos there, but by then Position has already reported a wrong value and the file pointer may already have been sent to a bad offset. The only sound place is Seek, before any field or the file pointer is touched. The Read loop advances blocks through Seek, and the Position setter will delegate to it as well, so one check covers every path. For a target before the start of the file I throw IOException, which is what the Stream documentation names for seeking before the beginning. The negative check also covers SeekOrigin.Current, for example Seek(-9000, Current) from position 8000.

There is a related edge at the other end. bnew is an int, and (int)(nextPos / bufSize) wraps once the block index passes int.MaxValue. With the default 64K blocks that only happens at enormous offsets, and sooner with small blocks. A wrapped index just past int.MaxValue is negative and fails like the -70000 case. Since I am putting a guard in front of the block arithmetic anyway, I compute the index as a long and reject values above int.MaxValue with an IOException. Changing bufCurrent itself to long would touch the Position getter, the Read loop and FillBuffer, and that goes beyond this fix.

For the Position setter I follow the Stream contract: a negative value throws ArgumentOutOfRangeException, and anything else is passed to Seek(value, SeekOrigin.Begin). That reuses the same-block shortcut, the pointer move and the buffer invalidation exactly as an explicit Seek would, so the two ways of positioning cannot drift apart. Position = 0 on a stream that has read into block 3 sets bufCurrent to 0, moves the pointer to offset 0, clears bufReady and sets bufPos to 0. The next Read then loads block 0 from disk.

The pointer move itself appears twice: once in Seek, and once in FillBuffer, where a grown or shrunk final block is re-read from its start. Both places build the same low and high halves from bufCurrent * bufSize. Seek is being reworked anyway, so I move that into one private method that places the pointer at the start of the current block, and call it from both places. The arithmetic stays the same: the low half is the unchecked int cast of the 64-bit block start, and the high half is that start shifted right by 32. What changes is that it is written once. Because Seek now rejects negative and out-of-range targets, this method is only ever asked for a non-negative, block-aligned offset, which FILE_FLAG_NO_BUFFERING accepts only when the block size is a sector multiple.

I deliberately do not add support for SeekOrigin.End, even though Length could supply the base. The existing tests assert that Seek(0, SeekOrigin.End) throws ArgumentException, and that behaviour and its message stay as they are. Only the comment beside it changes, because its second sentence about other origins landing on 0 would no longer be true.

Every check in Seek runs before bufCurrent, bufPos, bufReady or the file pointer is modified. A rejected Seek therefore leaves the stream exactly where it was. A caller that catches the exception can keep reading from the old position, and Position still reports that old position.

Existing callers see no difference on valid input. The tests seek to 8150 with 4096-byte blocks, which gives block 1 and bufPos 4054. After reading 100 bytes they seek by -4250 from the current position, landing on 4000 in block 0. Both targets are non-negative and far below the block limit, so they produce the same values as today. Sequential reading through the example program and the copy test only advances blocks forward from within Read and never hits the new branches.

Tests should pin down several behaviours. Setting Position to 0 after reading a few blocks must make the next Read return the first bytes of the file again. Setting it to a mid-block value must make Position read back that value. Seek(-1, SeekOrigin.Begin) and a Current seek that would cross zero must throw IOException and leave Position unchanged. Position = -1 must throw ArgumentOutOfRangeException. Seek with (SeekOrigin)7 must throw ArgumentException. The existing End assertion must still pass.

The documentation comment on Seek currently says only that it seeks to an offset. I extend it to list which origins work and which exceptions a caller can expect, since those are now part of what callers rely on.

@@ -105,12 +105,18 @@
 			}
 			set 
 			{
-				throw new NotImplementedException();
+				// Setting the position is an absolute seek, so it shares the block and file
+				// pointer handling of Seek.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DirectIOReadStream Position must not be negative");
+				this.Seek(value, SeekOrigin.Begin);
 			}
 		}
    
 		/// <summary>
-		/// Seek to the specified offset
+		/// Seek to the specified offset. Begin and Current are supported; End and origins outside
+		/// the enum throw ArgumentException, and a target before the start of the file or beyond
+		/// the last addressable block throws IOException without moving the stream.
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)			
 		{
@@ -128,23 +134,31 @@
 					nextPos = this.Position + offset;
 					break;
 				case SeekOrigin.End: 
-					// End is rejected outright. Any other unlisted origin leaves nextPos at 0.
+					// End is rejected outright.
 					throw new ArgumentException("DirectIOReadStream SeekOrigin.End not supported");
-				
-			}
+				default:
+					// An origin outside the enum is rejected as well, instead of silently
+					// landing on the start of the file.
+					throw new ArgumentException("DirectIOReadStream SeekOrigin " + origin.ToString() + " not supported");
+			}
+			// A position before the start of the file has no block to read from. Reject it
+			// before any state or the file pointer is touched.
+			if(nextPos < 0)
+				throw new IOException("DirectIOReadStream cannot seek before the beginning of the file, position " + nextPos);
 			// calculate next buffer to read from block index
-			int bnew = (int)(nextPos / bufSize);
+			long blockIndex = nextPos / bufSize;
+			// The block index is kept as an int, so a position past the last representable block
+			// is rejected instead of wrapping around to a negative block.
+			if(blockIndex > int.MaxValue)
+				throw new IOException("DirectIOReadStream seek position " + nextPos + " is out of range");
+			int bnew = (int)blockIndex;
 			// The pointer moves and the buffer is invalidated only when the target lies in a
 			// different block. A seek within the same block reuses the loaded data.
 			if(bnew != this.bufCurrent)
 			{
 				this.bufCurrent = bnew;
 				// Set the file pointer.
-                System.IntPtr moveToHigh = new System.IntPtr((long)this.bufCurrent * bufSize >> 32);
-                Win32File.SetFilePointer(this.fileHandle, 
-                    (int)((long)this.bufCurrent * bufSize),
-                    ref moveToHigh,
-                    Win32File.MoveMethod.FILE_BEGIN);
+				this.MoveToBlockStart();
 				// signal buffer to be filled
 				this.bufReady = false;
 			}
@@ -324,6 +338,21 @@
 		{
 			return !(this.fileHandle.ToInt64() == (-1));
 		}
+
+
+		/// <summary>
+		/// Moves the file pointer to the first byte of the current block. Unbuffered reads must
+		/// start on a sector boundary, so the pointer is only ever placed at a block start.
+		/// </summary>
+		private void MoveToBlockStart()
+		{
+			long blockStart = (long)this.bufCurrent * bufSize;
+			System.IntPtr moveToHigh = new System.IntPtr(blockStart >> 32);
+			Win32File.SetFilePointer(this.fileHandle,
+				(int)blockStart,
+				ref moveToHigh,
+				Win32File.MoveMethod.FILE_BEGIN);
+		}
 		
 
 		/// <summary>
@@ -343,12 +372,8 @@
 				lastPartialBlock = ((int)bytesLeft != this.bufBytes);
 				if(lastPartialBlock) // reset previous block
 				{
-					// Set the file pointer.
-                    System.IntPtr moveToHigh = new System.IntPtr((long)this.bufCurrent * bufSize >> 32);
-                    Win32File.SetFilePointer(this.fileHandle, 
-                        (int)((long)this.bufCurrent * bufSize),
-                        ref moveToHigh,
-                        Win32File.MoveMethod.FILE_BEGIN);
+					// Set the file pointer back to the start of the block.
+					this.MoveToBlockStart();
 				}
 			}
 
